Clearing out old drafts from the keyboard is awkward. Deleting one means going through its context menu, and a menu opened without a pointer is placed against the whole list rather than the row it belongs to. Pressing Delete on a focused draft should delete it with the same undo as the menu, and focus should land on the neighbouring draft so several can be cleared in a row. Holding the key down must not sweep through the list. The menu should show the key, and a keyboard-opened menu should sit at its row. Outbox rows must not react to Delete.

Deletion of a draft starts in one place here: the "Delete draft" item that SpecialMenu builds, which calls DeleteDraftAsync. InitList hooks the Loaded event of ThreadList but wires no key handler to SpecialList. So for someone going through ten stale drafts, every one costs a menu, a choice and then finding the place in the list again.

The menu itself is weaker from the keyboard too. OnSpecialContextRequested asks for a pointer position, and when there is none it calls flyout.ShowAt(SpecialList). That anchors the flyout to the entire list, so the menu for the eighth row opens where nothing ties it to that row. OnSpecialItemClick already does better: it anchors to the row's container and falls back to the list only when no container is found. I want both paths to use that same rule, so I pull it into a small SpecialAnchor helper.

There is a second keyboard wrinkle in how the row is found. The handler reads the DataContext of the event's original source. With a pointer that source is some element inside the row template, which carries the row. With the keyboard the source is the focused list item container, and its DataContext is probably not set to the row, in which case the handler returns without showing anything. SpecialRowOf therefore keeps the DataContext lookup first and, when that gives nothing and the source is a SelectorItem, asks the list through ItemFromContainer. Pointer use resolves exactly as it does now.

For the key I handle KeyDown on SpecialList rather than putting a KeyboardAccelerator on the menu item. The flyout is built fresh on each request, so an accelerator there would belong to a menu that does not exist until it is opened. A handler on the list also knows which row the key came from, because the focused element is the event source. I do have to check that no page-level shortcut claims Delete in a preview stage before the list gets it; setting Handled stops later bubbling, not earlier tunnelling.

Delete acts only when the row's Kind is "draft". An outbox row has no action that means delete: its two choices are to send or to pull the message back for editing, and mapping Delete to either would surprise people. For those rows the handler returns before touching Handled, so the key goes wherever it goes today.

Focus needs care. DeleteDraftAsync assigns a fresh list to ItemsSource, so the container that had focus goes away with the old binding. Without a remedy the first Delete would work and the second would have no row to act on, which defeats the purpose. FocusSpecialRow takes the old index, clamps it to the new list, scrolls that row into view, forces a layout pass so that its container exists, and focuses it. I use FocusState.Keyboard so the focus rectangle is drawn and the user sees which draft is next.

Take drafts A, B and C with focus on B. At present SpecialList gets nothing from this setup that reacts to Delete, so B stays unless the menu is used. With the handler, the kept list is A and C, the old index of B is 1, and index 1 in the kept list is C, so C takes focus. If the user deletes C from the original three instead, its old index is 2, the kept list has two rows, and the clamp gives 1, which is B. When the only draft is deleted, the kept list is empty, ListEmpty is shown as it is now, and FocusSpecialRow returns without doing anything.

Moving focus to the next row creates one hazard: key repeat. Holding Delete sends further KeyDown events, and each would find a newly focused draft and remove it. The handler marks those repeats as handled but drops them when KeyStatus.WasKeyDown is true, so one press removes one draft. Marking them handled matters as well, since otherwise a held key could leak to some other shortcut on the page halfway through.

I keep focus movement behind an optional keepFocus parameter that defaults to false. The menu item still calls DeleteDraftAsync(row), so deleting with the mouse does not start pulling keyboard focus into the list. Apart from that, both routes run the same method: the row disappears at once, the "Draft deleted" note offers Undo, and an undo reloads from the server. A separate delete routine for the key would only invite the two to drift apart.

The key should be discoverable, so the "Delete draft" item gets "Delete" as its KeyboardAcceleratorTextOverride. That property only changes the text drawn beside the label; it registers no accelerator, so there is no second route that could fire the action twice. The automation id DraftDelete and the label itself stay as they are, which keeps anything that finds the item by them working.

One limit I leave alone: each deletion carries its own undone flag, while Undo reloads the whole list. If two drafts are deleted quickly and the second is undone, the reload may briefly bring back the first as well if its request has not gone out. That already follows from the present undo design when the menu is used twice, and changing it would mean tracking pending deletions across loads, which is a different piece of work.

A test should pin that Delete on a focused draft removes that row and shows the undo note, that focus goes to the following row or to the last one when the end was deleted, and that a repeated key event removes nothing more. It should also check that Delete on an outbox row changes nothing and stays unhandled, that a menu opened from the keyboard is anchored to its row's container, and that choosing "Delete draft" with the mouse does not call for a focus move.

@@ -2,7 +2,8 @@
  * Adds the calendar invite card, the drafts and outbox views, helpers for the command palette, and
  * list setup to the mail page. ShowInvite rebuilds the invite card from a message's invite each
  * time it is called. The drafts and outbox rows come from the server. Their menus lead to draft
- * deletion with an undo delay, or to outbox send-now and cancel calls. After these actions,
+ * deletion with an undo delay, or to outbox send-now and cancel calls. The Delete key on a focused
+ * draft takes the same path as its menu item. After these actions,
  * LoadDraftCountsAsync refreshes the counters, the navigation and the failed-send banner. The
  * palette helpers match queries by word prefix, apply account settings and roll them back if
  * saving fails, and draw shortcut keycaps. InitList starts a one-minute rule-attention timer and a
@@ -27,6 +28,7 @@
 using Postern.Core.Models;
 using Windows.ApplicationModel.DataTransfer;
 using Windows.Foundation;
+using Windows.System;
 
 namespace Postern.App.Views;
 
@@ -164,24 +166,51 @@
         if (row.Kind == "draft")
             ComposeWindow.Open(_s, new ComposeRequest("draft", null, row.Id));
         else
-            SpecialMenu(row).ShowAt(SpecialList.ContainerFromItem(row) as FrameworkElement ?? SpecialList);
-    }
-
-    /// <summary>
-    /// The row is taken from the DataContext of the element that raised the event. Handled stops
-    /// other context menus. Without a pointer position, as with a keyboard-invoked menu, the flyout
-    /// anchors to the list.
+            SpecialMenu(row).ShowAt(SpecialAnchor(row));
+    }
+
+    /// <summary>
+    /// The row's container, or the whole list when no container is found for the item.
+    /// </summary>
+    private FrameworkElement SpecialAnchor(SpecialRow row) =>
+        SpecialList.ContainerFromItem(row) as FrameworkElement ?? SpecialList;
+
+    /// <summary>
+    /// The row an input event came from. Pointer events start inside the row template, where the
+    /// DataContext is the row. Keyboard events start at the focused container, which is looked up
+    /// through the list.
+    /// </summary>
+    private SpecialRow? SpecialRowOf(object? source) =>
+        (source as FrameworkElement)?.DataContext as SpecialRow
+        ?? (source is SelectorItem item ? SpecialList.ItemFromContainer(item) as SpecialRow : null);
+
+    /// <summary>
+    /// Delete removes the focused draft, with the same undo as the menu item. Outbox rows have no
+    /// delete action, so the key is left unhandled there.
+    /// </summary>
+    private void OnSpecialListKeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        if (e.Key != VirtualKey.Delete || SpecialRowOf(e.OriginalSource) is not { Kind: "draft" } row) return;
+        e.Handled = true;
+        // Focus moves on to the next draft, so a held key would otherwise empty the list.
+        if (e.KeyStatus.WasKeyDown) return;
+        _ = DeleteDraftAsync(row, keepFocus: true);
+    }
+
+    /// <summary>
+    /// The row is found from the element that raised the event. Handled stops other context menus.
+    /// Without a pointer position, as with a keyboard-invoked menu, the flyout anchors to the row.
     /// </summary>
     private void OnSpecialContextRequested(UIElement sender, ContextRequestedEventArgs e)
     {
-        var row = (e.OriginalSource as FrameworkElement)?.DataContext as SpecialRow;
+        var row = SpecialRowOf(e.OriginalSource);
         if (row is null) return;
         e.Handled = true;
         var flyout = SpecialMenu(row);
         if (e.TryGetPosition(SpecialList, out var p))
             flyout.ShowAt(SpecialList, new FlyoutShowOptions { Position = p });
         else
-            flyout.ShowAt(SpecialList);
+            flyout.ShowAt(SpecialAnchor(row));
     }
 
     /// <summary>
@@ -197,7 +226,10 @@
             // completed task.
             flyout.Items.Add(Item("Open", "\uE932", () =>
             { ComposeWindow.Open(_s, new ComposeRequest("draft", null, row.Id)); return Task.CompletedTask; }, auto: "DraftOpen"));
-            flyout.Items.Add(Item("Delete draft", "\uE74D", () => DeleteDraftAsync(row), auto: "DraftDelete"));
+            var delete = Item("Delete draft", "\uE74D", () => DeleteDraftAsync(row), auto: "DraftDelete");
+            // Text only. The key itself is handled in OnSpecialListKeyDown.
+            if (delete is MenuFlyoutItem labelled) labelled.KeyboardAcceleratorTextOverride = "Delete";
+            flyout.Items.Add(delete);
         }
         else
         {
@@ -210,8 +242,9 @@
     }
 
     /// Delete a draft, with a few seconds' undo toast before the request -- a stray
-    /// click on a menu item shouldn't be irreversible.
-    private async Task DeleteDraftAsync(SpecialRow row)
+    /// click on a menu item or a stray key press shouldn't be irreversible. With
+    /// keepFocus, keyboard focus moves to the row that takes the deleted one's place.
+    private async Task DeleteDraftAsync(SpecialRow row, bool keepFocus = false)
     {
         // This works only when the list is bound to a List of SpecialRow; any other source leaves
         // the action doing nothing.
@@ -221,6 +254,8 @@
         var kept = rows.Where(r => r != row).ToList();
         SpecialList.ItemsSource = kept;
         ListEmpty.Visibility = kept.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+        // The old list still holds the row, so its index there is the place to return to.
+        if (keepFocus) FocusSpecialRow(rows.IndexOf(row));
         var undone = false;
         // Undo only sets a flag and reloads from the server. Since no delete request has gone out
         // yet, the reload brings the row back.
@@ -240,6 +275,20 @@
             ShowNote("Couldn't delete the draft. " + ex.Message, true);
             LoadSpecialAsync();
         }
+    }
+
+    /// <summary>
+    /// Puts keyboard focus on the row at the index, or on the last row when the index is past the
+    /// end. An empty list leaves focus alone.
+    /// </summary>
+    private void FocusSpecialRow(int index)
+    {
+        if (SpecialList.ItemsSource is not List<SpecialRow> { Count: > 0 } rows) return;
+        var row = rows[Math.Clamp(index, 0, rows.Count - 1)];
+        // After a rebind the container exists only once the row is in view and laid out.
+        SpecialList.ScrollIntoView(row);
+        SpecialList.UpdateLayout();
+        (SpecialList.ContainerFromItem(row) as Control)?.Focus(FocusState.Keyboard);
     }
 
     /// Send-now flushes now; Stop-and-edit pulls the message back into a draft and
@@ -425,6 +474,7 @@
     private void InitList()
     {
         ThreadList.Loaded += (_, _) => HookListScroll();
+        SpecialList.KeyDown += OnSpecialListKeyDown;
         // Rule attention is refreshed every minute while the page is loaded.
         _ruleTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(60) };
         // Each tick awaits a fresh rule-attention load.
